Resetting or powering down the receiver releases its wait handle by hand, and only after the receiver has signalled. If sending the request throws, the handle is never closed and is left for the finalizer. Both operations should release it promptly on success and failure alike, and this handling should not be spelled out twice. Blocking, queued disconnects and exceptions reaching the caller should stay the same.

Reset and power down share the same five statements: create a `ManualResetEvent`, pass it to `_receiver.Request` inside a `GNSSRequest`, wait on it, close it, and set the local to null. The only difference is the request ID. `Close` is an ordinary statement after `WaitOne`, so it runs only when everything before it succeeds. The null assignment does nothing useful, because the local is never read again. The result is a manual cleanup idiom that looks careful but covers only the successful path.

Take `GNSSRequestID.PowerDown` with a `Request` call that throws. Under the present lines control leaves the method before `waitEvent.Close()`, the operating system handle stays open until finalization, and no `ReceiverPowerDown` disconnect is queued. With the wait inside a `using` block, the same exception still reaches the caller and still nothing is queued, but the handle is disposed on the way out. When `GNSSRequestID.ResetReceiver` is sent and signalled normally, both forms wait, release the handle and then go on to the `withDisconnect` check, so that path behaves as it does today.

I could put a `using` block in each method, and that would fix the release. It would also leave two copies of a sequence that differs in one argument, so I prefer one private method, `RequestAndWait`, which takes the request ID and owns the event for its whole lifetime. A `try`/`finally` with an explicit `Close` would work too, but `using` says the same thing with less to read. The disconnect calls stay in the public methods, because one is conditional and each carries its own reason. Folding them in would need extra parameters for little gain.

There is one edge to keep in mind. If `Request` hands the event to the receiver and then throws, a later signal would hit a disposed handle, whereas today it would set an event that nobody waits on. I think that is unlikely, since a request that fails to send probably never gets signalled, but the receiver implementations still have to be checked for it. The wait itself keeps having no timeout. Adding one would change what callers experience, and it is a separate decision, so the new method's summary states the unbounded wait plainly.

Tests should use a fake receiver that captures the wait event. With a receiver that signals, reset and power down should each return only after the signal, and the captured handle should be closed afterwards. With a receiver whose `Request` throws, the same exception should come out, the handle should be closed, and no disconnect should follow. Reset with `withDisconnect` false should still leave the disconnect unqueued, and power down should still queue `ReceiverPowerDown` once the wait is over.

@@ -408,11 +408,7 @@
                 return;
             }
 
-            EventWaitHandle waitEvent = new ManualResetEvent(false);
-            _receiver.Request(new GNSSRequest(GNSSRequestID.ResetReceiver, waitEvent));
-            waitEvent.WaitOne();
-            waitEvent.Close();
-            waitEvent = null;
+            this.RequestAndWait(GNSSRequestID.ResetReceiver);
 
             // With withDisconnect false the session is left open after the reset completes.
             if (withDisconnect)
@@ -432,14 +428,23 @@
 
             // Like Reset, this blocks until the receiver signals, but it always queues a
             // disconnect with ReceiverPowerDown.
-            EventWaitHandle waitEvent = new ManualResetEvent(false);
-            _receiver.Request(new GNSSRequest(GNSSRequestID.PowerDown, waitEvent));
-            waitEvent.WaitOne();
-            waitEvent.Close();
-            waitEvent = null;
+            this.RequestAndWait(GNSSRequestID.PowerDown);
 
             // Now finish of work so client can see closed event
             this.WorkQueue.Enqueue<DisconnectedReason>(this.OnFinalDisconnect, DisconnectedReason.ReceiverPowerDown);
+        }
+
+        /// <summary>
+        /// Sends a request to the receiver and blocks, with no timeout, until the receiver signals
+        /// the wait event; the event is released even when sending the request throws.
+        /// </summary>
+        private void RequestAndWait(GNSSRequestID requestID)
+        {
+            using (EventWaitHandle waitEvent = new ManualResetEvent(false))
+            {
+                _receiver.Request(new GNSSRequest(requestID, waitEvent));
+                waitEvent.WaitOne();
+            }
         }
 
         // Update the NMEA output settings
